The converter's Offset cannot be set in XAML. A value such as Offset="1" or Offset="0.5" arrives as a string, and every conversion then fails the type check. Markup should be able to set a numeric offset directly, without a resource or an x:Int32 element.

Today Offset is a plain auto-property of type object. The constructor defaults it to a boxed int, and the comment there admits that a string Offset set from XAML fails the type check. The XAML parser has no numeric type to target for an object property, so it assigns the literal text. Convert compares Offset.GetType() with value.GetType(). For a string Offset that comparison always fails, so every binding throws NotSupportedException("Offset and value must not differ in type."). ConvertBack decides how to parse typed text with "Offset is double". With a string Offset that test is false, and the method then fails the same type check.

The cleanest fix is to normalise the string once, when Offset is set, and not teach both Convert and ConvertBack to parse it. Doing it in the setter keeps the rest of the file unchanged: the type checks, the (int)Offset and (double)Offset casts, and the "Offset is double" test in ConvertBack all see a real number. The rule is simple. A string that parses as an integer becomes an int. Any other string is parsed as a double. So "1" suits int bindings, and "1.0" or "0.5" suits double bindings. I parse with the invariant culture, because XAML attribute text is culture-neutral. Non-string assignments, including the default 1, are stored as they are.

One difference a caller can notice is timing. An unparsable string such as "abc" used to be stored silently and fail later with NotSupportedException. It now throws FormatException from double.Parse when the property is set. Null is still stored as null, as before. Offset="1" bound to a double value still fails the type check, as it does today for an int Offset, and the constructor comment has to say so.

Two examples. Offset="1" with int value 0 and a string target throws NotSupportedException today. Afterwards it returns "1", and ConvertBack of "5" gives 4. Offset="0.5" with double value 2.0 and a double target throws today and returns 2.5 afterwards. Tests should pin down int versus double selection, invariant parsing of "0.5", and FormatException for invalid text.

@@ -15,11 +15,25 @@
         public OffsetConverter() 
         {
             // The default is a boxed int, so double values need Offset set to a double. A string
-            // Offset set from XAML fails the type check.
+            // Offset set from XAML is parsed with the invariant culture: integer text such as "1"
+            // becomes an int, any other number such as "1.0" or "0.5" becomes a double.
             Offset = 1;
         }
 
-        public object Offset { get; set; }
+        private object offset;
+
+        public object Offset
+        {
+            get { return offset; }
+            set
+            {
+                string text = value as string;
+                if (text == null) { offset = value; return; }
+                int intOffset;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intOffset)) offset = intOffset;
+                else offset = double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
